Reloading the food master can destroy a working table. The JSON load empties the cache before it knows whether the file exists, and both loads empty it before the content has been read, so a missing or damaged file leaves few or no foods, and even the fallback record is gone.

A load should either take over completely or change nothing. A missing file, content that is not a list of records, a record without an id, or a table without the NoneID record should return false and keep the current foods, with a warning for refused content. Decoder exceptions may still surface, but the current foods must survive them.

The weakness is in the order of work. LoadCache calls Clear as its very first statement and only then builds the path, creates the TextReader and asks whether the file exists. A false return therefore means two things at once: no file was found, and every food that was loaded before is gone. The comment beside it says so openly.

LoadMessagePack is better by one step, since it clears only after Exist succeeds. It still clears before AddFromMsgPack has decoded a single byte. If Unpack throws on a truncated file, the old table is already lost, and the call to cache.Terminate that follows is skipped as well, so the reader is left open on top of it.

An emptied table hurts more here than in a plain lookup, because of how Get behaves. For an unknown id it returns m_cache[NoneID], and when that record is missing the indexer throws KeyNotFoundException. So after a load that leaves the table empty, every lookup throws, including lookups of ids that were fine a moment earlier. Battle code calls Get with the first cooking id and goes straight on to its invokeMsgId, and several screens read invokeMsgId from a food entity to build their text, so the exception would surface far from the load that caused it.

The root cause is that the two fill routines write straight into the live cache through Add while they are still finding out whether the content is any good. As long as reading and storing are one step, no placement of Clear is right: too early loses the old foods, and too late mixes old and new. I want to separate them. Each format gets a reader that only returns a list of entityFoodMaster, and one shared step judges the list and then stores it.

Simply moving Clear below Exist in LoadCache would make the two loaders alike, and it is the smallest change the code suggests. It only covers the missing file, though. A JSON text whose root is not a list makes rootList null, and rootList.Count throws right after the clear. A bad entry in the middle leaves the first half of the new table behind. Only reading everything first covers these cases.

Another option is to build a second dictionary and assign it to m_cache. That is a neat swap, but the dict property hands out the dictionary object itself, and anyone who keeps that reference would go on looking at the old table after a reload. Clearing and refilling the same object keeps such references current, as they are today. The refill goes through Add in file order, so a later duplicate id still overwrites an earlier one.

What counts as an acceptable table follows from Get. It has to contain the NoneID record, or the fallback cannot work, so a list without one is refused, and an empty list falls under the same rule. A record whose id is null is refused too, because a null key makes the dictionary throw halfway through the refill, which is exactly the half-done state I want to rule out. An empty string is a legal key and loads today, so I leave it alone and do not reject a whole table over a blank row.

The NoneID rule is the one place where a load that succeeds now will fail later. A file without that record loads today, returns true, and works until somebody asks for an unknown id. I prefer the refusal at load time, where the cause is known and the filename can go into the warning. It does mean that on a first load such a file leaves the table empty instead of partly usable. The shipped master data probably contains the record, since Get relies on it, but that still has to be checked, as does any code that might add the placeholder by hand after a load.

Take a table that holds NoneID and F1, and call LoadCache with a name that has no file. Under the present lines the cache is emptied, false comes back, and Get("F1") then throws KeyNotFoundException because neither F1 nor the placeholder is there. Under the new lines false still comes back, but nothing was touched, so Get("F1") returns the same entity as before and an unknown id still gets the placeholder.

Now take the same table and a JSON file containing a list with one valid record F2 followed by the number 5. At present the clear runs, F2 is stored, and the second entry casts to null and is handed to dbUtil.GetString, which probably throws; either way F1 and the placeholder are gone. With the new reader the failed cast returns null for the whole text, the shared step logs that the file is not a list of food records, LoadCache returns false, and F1 is still there while F2 never appears.

For MessagePack I do not catch decoder exceptions. Turning every exception into false would also hide programming errors, and a caller that sees an exception today should go on seeing it. What changes is the state it leaves behind: the exception now leaves Unpack before Clear has run, so the old foods survive. A try/finally around the body makes sure Terminate runs on every way out once Initialize has returned, including the missing file and the refused table. A decoded nil gives a null array, and that is refused in the same way as a JSON root of the wrong type.

The warning goes through Debug.LogWarning, which UnityEngine already provides here. A plain false cannot tell a missing file from a refused one, and whoever maintains the master data needs to know which rule was broken. A missing file stays silent, as it is now, because asking for a file that has not been fetched yet is probably a normal situation at startup.

Two comments outside the loaders have to follow the behaviour. The header describes the differing clear order of the two loaders, and that difference disappears. The remark in Get says that the placeholder must be loaded; this stays true, but it can now say that the loaders enforce it and that the exception remains possible only when nothing has been loaded or the record has been deleted since. The names and signatures of LoadCache and LoadMessagePack stay as they are, and only the private fill routines change shape.

Tests should pin the state after each failure, not just the return value. For both loaders I would start with a small loaded table, then try a missing file, a table without NoneID and an empty list, and check that false comes back and the old ids still resolve. For JSON I would add an object as root and a list with a non-object entry; for MessagePack, truncated bytes, where the exception is allowed but the old foods must remain. A successful reload should drop ids that are absent from the new file, keep the last of two duplicates, and show its content through a dict reference taken before the load.

@@ -1,7 +1,8 @@
 /*
  * Keeps food master records keyed by id, loaded from a JSON text file or a MessagePack file into
- * entityFoodMaster objects through Add, where a duplicate id overwrites. LoadCache clears the
- * cache before it checks for the file. LoadMessagePack clears it only once the file is found. Get
+ * entityFoodMaster objects. A load is all or nothing: the file is read into a separate list and
+ * checked, and only then replaces the cached records through Add, where a duplicate id overwrites.
+ * When the file is missing or refused, both loaders return false and the cached records stay. Get
  * falls back to the NoneID record for ids it does not know.
  */
 using System.Collections;
@@ -70,8 +71,9 @@
 
 	public entityFoodMaster Get(string id)
 	{
-		// An unknown id returns the NoneID placeholder, so that record must be loaded; otherwise
-		// the indexer throws KeyNotFoundException.
+		// An unknown id returns the NoneID placeholder. The loaders refuse a table without that
+		// record, so the indexer throws KeyNotFoundException only when nothing has been loaded or
+		// the placeholder has been deleted since.
 		if (this.m_cache.ContainsKey(id))
 			return this.m_cache[id];
 		return this.m_cache[NoneID];
@@ -89,17 +91,68 @@
 		}
 	}
 
-	private void AddFromJson(string text)
+	/// <summary>
+	/// Tells why a freshly read table cannot be used, or returns null when it can.
+	/// </summary>
+	private static string FindFault(List<entityFoodMaster> foods)
+	{
+		if (foods == null)
+			return "it is not a list of food records";
+
+		bool hasNone = false;
+		for (int i = 0; i < foods.Count; ++i)
+		{
+			string id = foods[i].id;
+			if (id == null)
+				return "record " + i + " has no id";
+			if (id == NoneID)
+				hasNone = true;
+		}
+
+		// Get falls back to this record, so a table without it is not complete.
+		if (!hasNone)
+			return "it has no " + NoneID + " record";
+		return null;
+	}
+
+	/// <summary>
+	/// Puts a freshly read table in place of the cached one. A refused table changes nothing.
+	/// </summary>
+	private bool ReplaceAll(string filename, List<entityFoodMaster> foods)
+	{
+		string fault = FindFault(foods);
+		if (fault != null)
+		{
+			Debug.LogWarning("dbFoodMaster: " + filename + " was refused, " + fault);
+			return false;
+		}
+
+		// The same dictionary object is refilled, because dict hands it out to callers.
+		this.Clear();
+		for (int i = 0; i < foods.Count; ++i)
+		{
+			this.Add(foods[i]);
+		}
+		return true;
+	}
+
+	// Returns null when the text is not a list of records.
+	private List<entityFoodMaster> ReadJson(string text)
 	{
 		//ルートをリスト型にキャストする
 		IList rootList = Json.Deserialize(text) as IList;
+		if (rootList == null)
+			return null;
 
 		//リストのカウント分ループ
 		int count = rootList.Count;
+		List<entityFoodMaster> foods = new List<entityFoodMaster>(count);
 		for (int i = 0; i < count; ++i)
 		{
 			//Jsonから任意のクラスへの変換
 			Dictionary<string, object> item = rootList[i] as Dictionary<string, object>;
+			if (item == null)
+				return null;
 			entityFoodMaster entity = new entityFoodMaster();
 
 			entity.id = dbUtil.GetString(item, "id");
@@ -109,52 +162,56 @@
 			entity.triggerMsgId = dbUtil.GetString(item, "triggerMsgId", string.Empty);
 			entity.invokeMsgId = dbUtil.GetString(item, "invokeMsgId",  string.Empty);
 
-			this.Add(entity);
-		}
+			foods.Add(entity);
+		}
+		return foods;
 	}
 
 	public bool LoadCache(string filename)
 	{
-		// Clearing happens before the existence check, so a false return leaves the cache empty,
-		// unlike LoadMessagePack.
-		this.Clear();
+		// A false return leaves the previous entries as they were, like LoadMessagePack.
 		string loadpath = ExternalUtil.CreateFullpath(filename, eLOAD_PATH.PERMANENT, false);
 		var cache = new TextReader(loadpath, filename);
 		if (cache.Exist())
 		{
-			AddFromJson(cache.text);
-			return true;
+			return ReplaceAll(filename, ReadJson(cache.text));
 		}
 		return false;
 	}
 
-	private void AddFromMsgPack(byte[] bytes)
+	// Returns null when the bytes hold no list.
+	private List<entityFoodMaster> ReadMsgPack(byte[] bytes)
 	{
 		var msgpack = new ObjectPacker();
 		var unpacked = msgpack.Unpack<food_mast_raw[]>(bytes);
-
+		if(unpacked == null)
+			return null;
+
+		var foods = new List<entityFoodMaster>(unpacked.Length);
 		for(int i = 0, imax = unpacked.Length; i < imax; i++)
 		{
 			var entity = new entityFoodMaster();
 			entity.SetFromRaw(unpacked[i]);
-			this.Add(entity);
-		}
+			foods.Add(entity);
+		}
+		return foods;
 	}
 
 	public bool LoadMessagePack(string filename)
 	{
 		var cache = new CacheReader();
 		cache.Initialize(filename, eLOAD_PATH.PERMANENT, true);
-		if(cache.Exist())
-		{
-			// Here a missing file keeps the previous entries, because Clear runs only after Exist
-			// succeeds.
-			this.Clear();
-			AddFromMsgPack(cache.GetAllBytes());
+		try
+		{
+			if(!cache.Exist())
+				return false;
+			// Unpacking may throw on damaged bytes. The previous entries are still in place then,
+			// because ReplaceAll runs only after the whole file has been read.
+			return ReplaceAll(filename, ReadMsgPack(cache.GetAllBytes()));
+		}
+		finally
+		{
 			cache.Terminate();
-			return true;
-		}
-		cache.Terminate();
-		return false;
+		}
 	}
 }
